A media block shorter than its 12-byte version/type area currently yields a negative PayloadLength and a PayloadOffset beyond the end of the block. Such a block should report an empty payload that stays inside it, so consumers can use both values safely.

The constructor always adds IVersionTypeSize to beginOfset and subtracts it from length, before anything has established that the block is that long. The header comment says an invalid block still has its first 12 bytes skipped, so these two values are meant to be usable even when fCorrect is false. For a block of fewer than 12 bytes they are not, because the subtraction goes below zero and the start moves past the block's last byte. MediaFrameHeader is passed to the video handler together with a byte array, so a consumer probably uses the two properties to slice that array. A negative count would make an ordinary array copy throw.

Take beginOfset 100 and length 5. Today PayloadOffset is 112 and PayloadLength is -7, whereas the block ends at 105. If the skip is limited to the bytes the block really has, the result is 105 and 0, an empty window at the end of the block. With length 20 the skip is still 12, so both the present and the new arithmetic give 112 and 8. Length 12 is the boundary, and it gives 112 and 0 either way.

Clamping only PayloadLength to zero would be shorter, but it would leave PayloadOffset pointing into whatever follows the block, or past the end of the buffer. Throwing for a short block would be harsher than the existing contract, which reports a bad block through IsCorrect. Deriving both fields from one skip count keeps them consistent with each other. I also treat a negative length as zero, since otherwise the offset would land before beginOfset or the length would stay negative.

HasFullHeader must keep receiving the raw length, so that validation does not depend on the clamped value. The assignments must also stay ahead of IsCorrectFrame, which reads relative to fPayloadDataStart. The header comment needs to describe the short case, because its promise of skipping 12 bytes no longer covers every block. Tests should pin down lengths 0, 5, 11, 12 and 20 at a non-zero beginOfset, checking both properties and that IsCorrect is false for the lengths below 12.

@@ -3,7 +3,8 @@
  * frame header follows it. It then validates the channel, frame size and type codes against video
  * or audio rules. When valid, it decodes a UTC timestamp and moves the payload window past the
  * header. When invalid, PayloadOffset and PayloadLength skip only the first 12 bytes, and
- * MediaKind and CodecType keep their defaults.
+ * MediaKind and CodecType keep their defaults. A block shorter than 12 bytes is skipped whole:
+ * PayloadOffset is then the end of the block and PayloadLength is 0.
  */
 using System;
 
@@ -53,10 +54,16 @@
     }
 
     public MediaFrameHeader(Byte[] buffer, int beginOfset, int length, int channel) {
+        // A short block may end inside the version/type area. Skip only the bytes it has, so that
+        // the payload window never leaves the block and its length never becomes negative.
+        // For a 5-byte block at offset 100, the payload starts at 105 with a length of 0.
+        int blockLength = Math.Max(length, 0);
+        int skippedLength = Math.Min(blockLength, IVersionTypeSize);
+
         // These must be set before IsCorrectFrame runs, because it reads fields relative to
         // fPayloadDataStart.
-        fPayloadDataStart = beginOfset + IVersionTypeSize;
-        fPayloadDataLength = length - IVersionTypeSize;
+        fPayloadDataStart = beginOfset + skippedLength;
+        fPayloadDataLength = blockLength - skippedLength;
 
         // The && order matters: the buffer is indexed only after the bounds check passes.
         fCorrect = HasFullHeader(buffer, beginOfset, length) && IsCorrectFrame(buffer, channel);
